The alias table is read from the aliases file only once, when the object is built. An admin who edits the file while the server is running has to restart before the change takes effect. There is also no safe way to pick up a corrected file: a mistake such as a repeated short form would leave the table half-filled.

I want a way to re-read the aliases file at runtime. A successful re-read should replace the current aliases. A failed one should report the error and leave the aliases already in use untouched. Startup behaviour and its messages should stay exactly as they are.

Today the constructor calls readFile once, and readFile writes straight into the aliasList field. Each line that splits into exactly two words is lower-cased and added with Dictionary.Add. Any exception, including a missing file or a repeated short form, is caught. The catch prints "Could not read file, rules will be empty" followed by "Error: " and the message, then returns false. Nothing else ever writes to aliasList, so the table is fixed for the life of the object. The command handling probably builds one Aliaser and routes every first argument through getAlias, so any edit to the file stays invisible until a restart.

I want a public reloadAliases method that re-reads the file. Simply clearing aliasList and calling readFile again would be the obvious route, but it is wrong. If the file has a duplicate short form halfway down, Add throws and reading stops. The table would then hold only the lines before the duplicate, and the aliases that were working a moment ago would be gone. A missing file would be worse: an empty table. A reload must be all or nothing.

So readFile should fill a dictionary it is handed rather than the field. The constructor passes aliasList itself, which keeps startup behaviour identical, including the partial fill when a duplicate appears. reloadAliases builds a fresh dictionary, hands it to readFile, and assigns it to aliasList only when readFile returns true. The swap is a single reference assignment. getAlias reads the field once per call through TryGetValue, so a lookup running during a reload sees either the whole old table or the whole new one.

The failure message needs care. The catch says "rules will be empty", which is true at startup but false for a reload, because the old table stays. The startup text must not change, and the order of the two lines must stay the same. I will therefore let readFile take the tail of that message as a second argument and print "Could not read file, " followed by it. The constructor passes "rules will be empty", so it prints exactly what it prints now. The reload passes "keeping the previous aliases". A separate boolean for the wording, or a second copy of the reading loop, would be clumsier than passing the text through.

On success the reload prints a short confirmation with the new entry count. An admin then gets feedback, since the per-line warnings alone cannot show that the swap happened. The method returns the same bool readFile returns, so whichever command eventually triggers it can report the outcome. Wiring it into a command is a separate change in the command handling, probably next to where the Aliaser is created.

For example, suppose the file holds "!k !kick" and the admin changes it to "!k !kill" while the server runs. Under the present lines, getAlias("!k") keeps returning "!kick" until restart. After reloadAliases returns true, it returns "!kill", and getAlias("!ping") still returns "!ping".

Now suppose the edited file contains "!k !kill" and, further down, "!K !kick". Both short forms lower-case to "!k", so Add throws. The reload prints "Could not read file, keeping the previous aliases" and then the error, and returns false. getAlias("!k") still gives "!kick" from the old table. At startup, the same file would still leave the partial table and print the original "rules will be empty" text, exactly as now.

Malformed lines keep their behaviour. They are reported with the existing "ignoring line" message and skipped, and they do not make a reload fail, because readFile only returns false on an exception. A file that is valid but now contains fewer lines simply yields a smaller table. That is intended, since removing an alias from the file should remove it from use.

The header comment says the file is read once when the object is built, and the readFile summary describes only the startup path. Both become incomplete, so I will reword them to mention the reload and the keep-old-on-failure rule. A test should pin down three things. A valid reload replaces the lookups. A reload against a file with a repeated short form returns false and leaves earlier results unchanged. A reload against a missing file returns false and keeps the old table. Startup with a duplicate should still produce the partial table it produces today.

@@ -1,6 +1,7 @@
 /*
- * Maps short command names to long ones, read once from the plugins\serveradmin\aliases file when
- * the object is built. Each valid line holds two space-separated words, and both are stored in
+ * Maps short command names to long ones, read from the plugins\serveradmin\aliases file when the
+ * object is built and again whenever reloadAliases is called; a failed reload keeps the aliases
+ * already loaded. Each valid line holds two space-separated words, and both are stored in
  * lower case. getAlias then swaps a short form for its long form and passes unknown words back
  * unchanged.
  */
@@ -18,13 +19,31 @@
         private Dictionary<string, string> aliasList = new Dictionary<string, string>();
         public Aliaser()
         {
-            readFile();
+            readFile(aliasList, "rules will be empty");
+        }
+
+        /// <summary>
+        /// Reads the aliases file again so edits take effect without a restart. The new entries
+        /// replace the old ones only if the whole file is read without an error; otherwise the
+        /// aliases already loaded stay in use and false is returned.
+        /// </summary>
+        public bool reloadAliases()
+        {
+            Dictionary<string, string> freshList = new Dictionary<string, string>();
+            if (!readFile(freshList, "keeping the previous aliases"))
+            {
+                return false;
+            }
+            aliasList = freshList;
+            this.ServerPrint("Aliases reloaded, " + freshList.Count + " entries");
+            return true;
         }
         /// <summary>
         /// A line with other than exactly two words is reported and skipped. A repeated short form
         /// makes Add throw, and the catch then ends reading, so later lines are lost.
+        /// Entries go into target; on failure the printed message ends with failureNote.
         /// </summary>
-        private bool readFile()
+        private bool readFile(Dictionary<string, string> target, string failureNote)
         {
             try
             {
@@ -36,7 +55,7 @@
                         string[] args = line.Split(' ');
                         if (args.Length == 2)
                         {
-                            aliasList.Add(args[0].ToLower(), args[1].ToLower());
+                            target.Add(args[0].ToLower(), args[1].ToLower());
                         }
                         else
                         {
@@ -48,7 +67,7 @@
             }
             catch (Exception e)
             {
-                this.ServerPrint("Could not read file, rules will be empty");
+                this.ServerPrint("Could not read file, " + failureNote);
                 this.ServerPrint("Error: " + e.Message);
                 return false;
             }
